WrapperDefs defines the request types and, separately, the switches /connect, /disconnect and /quicklaunch, but nothing says which switch belongs to which request. Any code that needs to go from one to the other has to carry its own table, and those tables can drift apart. Please make this class the one place that converts a switch to its RequestType and a RequestType to its switch. Matching should be exact. Anything that is not a request switch, /exit included, should give UNKNOWN. Asking for the switch of a value that has none should fail with ArgumentOutOfRangeException. Existing constants and enum values must stay as they are.

RequestType has four members: UNKNOWN at 0, VPN_CONNECT at 1, VPN_DISCONNECT at 2 and QUICK_LAUNCH at 3. Further down the same class, CONNECT_ARG, DISCONNECT_ARG and QUICK_LAUNCH_AUTH hold the texts "/connect", "/disconnect" and "/quicklaunch". These are clearly two spellings of the same three ideas, yet nothing in the class connects them. A reader has to pair them up by name, and the names do not line up neatly: the enum says VPN_CONNECT where the switch says CONNECT_ARG, and the quick launch switch ends in _AUTH while the other two end in _ARG.

The cost falls on whoever has to cross from one form to the other. The side that starts a process probably holds a RequestType and needs text, and the side that is started probably holds text and needs a RequestType. With only the raw constants on offer, each must write its own chain of comparisons. If a fourth request is ever added, nothing here reminds the maintainer that such chains exist, and one that is missed would quietly treat the new switch as something else.

I want the pairing to live beside the definitions, so I am adding two static methods, GetRequestType and GetRequestArg. The class is abstract and never instantiated, and static members fit that without altering how it is used. Its summary currently says it holds only constants and a nested enum, which stops being true, so that sentence has to change as well.

One alternative is to rename the enum members so that they match the switch text and lean on Enum.Parse and ToString. That would break any code that uses the present names, and it would tie the text of a switch to a C# identifier. A static dictionary is another option, but it needs a second one, or a scan, for the reverse direction, and it builds objects at start-up for three entries. A switch statement suits this better. The switch texts are constants, so they can serve directly as case labels, the lookup allocates nothing, and two request switches that accidentally shared the same text would be refused by the compiler as duplicate labels.

For text to enum, the fallback is already prepared: UNKNOWN is the zero value, so it naturally means that no request was recognised. GetRequestType("/connect") gives RequestType.VPN_CONNECT, and GetRequestType("/quicklaunch") gives RequestType.QUICK_LAUNCH. A null string matches no case label and falls to the default branch, so it gives UNKNOWN without a separate check. Today there is no call that answers either question; the class offers only the texts to compare against.

ExitBrowserArg needs a deliberate decision, because "/exit" sits directly beneath the three request switches and looks like one of them. The enum has no member for it, and inventing one would widen the set of values that existing code has to handle. GetRequestType("/exit") therefore gives UNKNOWN, and a caller that cares about exit keeps comparing against ExitBrowserArg itself. I state this in the comment above the switches, so that it does not read as an oversight.

Matching is exact and case-sensitive, because that is how a C# switch compares strings: "/Connect" gives UNKNOWN. Accepting other casings would be a new rule that nothing in these definitions suggests. Code that wants to be lenient can normalise its input first, and whether any existing code already does so still has to be checked before it moves over to the new method.

The reverse direction cannot fall back in the same way. UNKNOWN has no switch, and returning null would be risky, since null joined to a string in C# simply disappears and a process would then be started with no request at all. GetRequestArg therefore throws ArgumentOutOfRangeException for UNKNOWN and for any number outside the enum, such as (RequestType)7, and the exception carries the offending value. GetRequestArg(RequestType.VPN_DISCONNECT) gives "/disconnect".

A test should pin the three pairs in both directions, ideally by checking that every RequestType except UNKNOWN survives a round trip, because that check also catches a future member that was left out of either method. It should also cover "/exit", "/Connect" and null giving UNKNOWN, and UNKNOWN being rejected on the way back. No constant text and no enum number changes, so code that compares against them directly keeps working and can adopt the conversions whenever it suits.

@@ -3,18 +3,21 @@
 namespace sydeTix.WebAuthConfigDefs
 {
     /// <summary>
-    /// Holds only constants and a nested enum; being abstract, it is never instantiated.
+    /// Holds constants, a nested enum and the static conversions between that enum and the
+    /// request switches; being abstract, it is never instantiated.
     /// </summary>
     public abstract class WrapperDefs
     {
         /// <summary>
         /// UNKNOWN is 0, so it is the value of an uninitialized RequestType.
+        /// It is also what GetRequestType returns for text that is no request switch.
         /// </summary>
         public enum RequestType
         {
             UNKNOWN = 0,
             VPN_CONNECT = 1,
             VPN_DISCONNECT = 2,
+            // The switch for this one is QUICK_LAUNCH_AUTH; the other two end in _ARG.
             QUICK_LAUNCH = 3
         }
 
@@ -38,6 +41,9 @@
         /// </summary>
         public const string  DisconnectCommand  = " -signout";
 
+        // The first three switches each stand for one RequestType. When adding another,
+        // extend GetRequestType and GetRequestArg as well.
+        // ExitBrowserArg is not a request, so it has no RequestType.
         public const string  CONNECT_ARG                  = "/connect";
         public const string  DISCONNECT_ARG               = "/disconnect";
         public const string  QUICK_LAUNCH_AUTH            = "/quicklaunch";
@@ -73,5 +79,44 @@
         public const string AuthFailedEvtName        = "AuthFailedEvtName";
         public const string ExitWebHostEvtName       = "ExitWebHostEvtName";
         public const string QLAuthFailedEvtName      = "QLAuthFailedEvtName";
+
+        /// <summary>
+        /// Converts a request switch to its RequestType. The match is exact, including case;
+        /// anything else, null and ExitBrowserArg included, gives UNKNOWN.
+        /// </summary>
+        public static RequestType GetRequestType(string arg)
+        {
+            switch (arg)
+            {
+                case CONNECT_ARG:
+                    return RequestType.VPN_CONNECT;
+                case DISCONNECT_ARG:
+                    return RequestType.VPN_DISCONNECT;
+                case QUICK_LAUNCH_AUTH:
+                    return RequestType.QUICK_LAUNCH;
+                default:
+                    return RequestType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Converts a RequestType to its switch. UNKNOWN has none, so it is rejected with an
+        /// ArgumentOutOfRangeException, as is any value outside the enum.
+        /// </summary>
+        public static string GetRequestArg(RequestType requestType)
+        {
+            switch (requestType)
+            {
+                case RequestType.VPN_CONNECT:
+                    return CONNECT_ARG;
+                case RequestType.VPN_DISCONNECT:
+                    return DISCONNECT_ARG;
+                case RequestType.QUICK_LAUNCH:
+                    return QUICK_LAUNCH_AUTH;
+                default:
+                    throw new ArgumentOutOfRangeException("requestType", requestType,
+                        "The request type has no switch.");
+            }
+        }
     }
 }
